When the player isn't signed in to Google Play, or the connection has just dropped, scores and achievement updates the game reports are silently thrown away. The same happens to increments and unlocks made before the achievement list has loaded. A round finished on a train, or a brief disconnect, means that result never reaches the leaderboard or the achievement.

Updates made while signed out, or before achievements are available, should be kept for the rest of the session. They should be sent automatically after the next successful connection, still following the existing rules about which achievements may change.

Right now `ReportScore` does all its work inside `if (this.p_IsAuthenticated)`. With no `else`, a score reported while signed out, or during the moment `GooglePlayConnection.Instance.IsConnected` is false, just disappears. `AchievementIncrement` and `AchievementUnlock` behave the same way. They also drop the call when `GetAchievement` returns null, which happens after a successful connection but before the `LoadAchievements` command has finished.

A first-ever login is partly covered: `PlayAuthenticationSuccess` sends `SynchronizeScore` and `SynchronizeAchievement` when `p_WasLoggedIn` is false. That path does not apply to a returning player whose connection dropped and came back. `OnConnectionStateChanged` clears `m_isAuthenticated` on `STATE_DISCONNECTED` without touching `p_WasLoggedIn`, so any score reported during that gap is lost.

I want a small in-memory holding area for these calls, replayed from the places where the service becomes usable again. Scores can be sent as soon as authentication succeeds, because submission does not depend on loaded state. Achievement increments and unlocks depend on the loaded `GPAchievement.State`, so they must wait until `OnAchievementLoaded`. That handler already fires after the `LoadAchievements` command that `PlayAuthenticationSuccess` queues on every success.

I keep the holding area in memory and out of `PlayerPrefs`. Persisting it would create a new stored format, and the class already relies on the synchronize messages for anything that has to survive a restart. In-memory covers the case the code actually loses: the same session, signed out for a while.

I add three fields, all created at declaration rather than in `Init`. That way they exist even if `Init` was never called, which matters because the ranking tests only add the component. Scores go in a `Dictionary<RCLeaderboard, List<long>>`. I can't assume higher is better, so I keep every distinct value per board and let the service choose the best; exact duplicates are skipped. Increments go in a `Dictionary<RCAchievement, int>` that adds up steps. Unlocks go in a `HashSet<RCAchievement>`. Once an unlock is pending, any pending increments for that achievement are pointless, so adding an unlock removes them and later increments are ignored.

Each store helper first checks that the enum is in the mapping, and returns quietly if the mapping is null. Today an unauthenticated `ReportScore` or `AchievementUnlock` never touches the mapping, so it cannot throw. I don't want to introduce an exception there, and I don't want an unmapped entry to blow up later inside the auth callback when `First` runs during replay. When authenticated, the methods still call `First` exactly as now, so an unmapped enum fails at the same point it does today.

Replay works by calling the public methods again. `SubmitPendingScores` snapshots the dictionary, clears it, and calls `ReportScore` for each stored value. Because it goes through `ReportScore`, each replayed score raises `m_reportScoreCounter` and cancels any pending `UpdateLeaderboardsScore`. The last `OnScoreSubmitted` then schedules the single 0.8 s refresh, just like live reports. Clearing before replay also handles a connection that isn't quite live: `p_IsAuthenticated` also reads `IsConnected`, so if it is false at that moment, `ReportScore` falls into the new `else` and stores the score again. Nothing is lost and nothing loops.

`SubmitPendingAchievements` does the same for achievements: snapshot both collections, clear them, replay increments and then unlocks. In `AchievementIncrement` and `AchievementUnlock`, only the "not authenticated" and "not loaded" cases store the call. When the achievement is loaded but hidden or already unlocked, the call is still dropped, as the existing comment says. So a replayed unlock for a hidden achievement is discarded rather than kept forever. An id the service never returns stays pending and is retried on each load, but it is keyed per achievement, so it cannot grow.

Where the replays run matters. In `PlayAuthenticationSuccess` I call `SubmitPendingScores` after `m_isAuthenticated = true` and after the optional `UpdateLeaderboardsScore`, before `LoadAchievements` is queued. In `OnAchievementLoaded` I call `SubmitPendingAchievements` after the `CheckAchievementNeedReveal` message.

The reveal check only queues reveals. It does not change the local state, so running it first does not let a pending unlock through on a still-hidden achievement. That matches how a live unlock behaves right after a reveal today.

Example: while signed out, the game calls `ReportScore(board, 1200)`. Today nothing is queued and the score is gone. With the new code, 1200 is stored for that board. On the next `ActionPlayerConnected`, `PlayAuthenticationSuccess` replays it: the counter goes to 1 and a `ReportScore` command is queued with that board's id and "1200". The matching `OnScoreSubmitted` brings the counter back to 0 and invokes `UpdateLeaderboardsScore` after 0.8 s.

If the player had reported 1200 twice and 900 once, two submissions are sent, the counter reaches 2, and only the second completion schedules the refresh.

Second example: a signed-in player finishes a level just after connecting, so `AchievementIncrement(a, 3)` runs before achievements have loaded and `GetAchievement` returns null. Today the three steps are dropped. Now they are held. If a second call adds 2 more before loading finishes, the held total becomes 5. When `OnAchievementLoaded` fires and the achievement is revealed, one increment command with "5" is queued.

On a first-ever login both the synchronize messages and the replay will push scores. Submitting the same score twice is harmless to the service, so I don't try to merge the two paths. The `m_mustUpdateGooglePlayServicesAfterLogin` refresh may overlap with the refresh scheduled after replayed submissions. That is only an extra leaderboard load, and the later one reflects the new scores anyway.

Some comments become false and need fixing. The comment on `p_IsAuthenticated` says gated calls "stop"; they are now held. The increment comment says a null result queues nothing; now it is kept. The comment in `PlayAuthenticationSuccess` about what `OnAchievementLoaded` does needs the replay added. The class header gets one sentence about held updates. Public signatures stay the same, so callers compile unchanged.

A test should pin down these cases:
- While unauthenticated, `ReportScore` queues nothing, and a later authentication success queues exactly the stored distinct scores.
- A duplicate score is sent once.
- An unmapped leaderboard reported while signed out does not throw and is not replayed.
- A pending unlock suppresses pending increments for the same achievement.
- A replay that happens while still disconnected keeps the entries for the next attempt.

@@ -5,7 +5,9 @@
  * events subscribed in OnEnable. A connection success sets authentication and may queue a
  * leaderboard load, score submissions are counted down before one delayed refresh, loaded
  * leaderboards fill the ranking cache, and loaded achievements trigger reveal checks. Listeners on
- * the same GameObject are told via SendMessage.
+ * the same GameObject are told via SendMessage. Scores and achievement updates made while signed
+ * out, or before achievements have loaded, are held in memory for the session and replayed once
+ * the service is usable again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     List<LeaderboardCfg> m_leaderboardMapping;
     List<AchievementsCfg> m_achievementMapping;
     List<AchivementReveal> m_hiddenAchievements;
+
+    // Updates that could not be sent yet; replayed after connection / achievements load.
+    Dictionary<RCLeaderboard, List<long>> m_pendingScores = new Dictionary<RCLeaderboard, List<long>>();
+    Dictionary<RCAchievement, int> m_pendingIncrements = new Dictionary<RCAchievement, int>();
+    HashSet<RCAchievement> m_pendingUnlocks = new HashSet<RCAchievement>();
 
     bool m_isAuthenticated;
     /// <summary>
@@ -32,8 +39,8 @@
     //property
     public bool p_IsAuthenticated
     {
-        // Requires both the flag and a live connection, so gated calls stop as soon as the
-        // connection reports disconnected, whatever the flag says.
+        // Requires both the flag and a live connection, so gated calls are held as pending as
+        // soon as the connection reports disconnected, whatever the flag says.
         get { return this.m_isAuthenticated && GooglePlayConnection.Instance.IsConnected; }
     }
 
@@ -102,6 +109,11 @@
             // brings it to 0 and schedules UpdateLeaderboardsScore after 0.8 s.
             this.QueueMethod(CommandType.ReportScore, m_leaderboardMapping.First(v => v.leaderboardEnum == leaderboard).leaderboardId, score + "");
         }
+        else
+        {
+            // Kept in memory and resubmitted by PlayAuthenticationSuccess once connected.
+            this.AddPendingScore(leaderboard, score);
+        }
     }
 
     public void ShowLeaderboards()
@@ -188,40 +200,83 @@
 
     public void AchievementIncrement(RCAchievement achievement, int numsteps)
     {
-        if (this.p_IsAuthenticated && numsteps > 0)
-        {
-            string _achievement = m_achievementMapping.First(v => v.achievementEnum == achievement).achievementId;
-
-            GPAchievement ach = GooglePlayManager.Instance.GetAchievement(_achievement);
-            if (ach != null)
-            {
-
-                // GetAchievement only finds achievements already loaded. A null result or any
-                // state other than revealed queues nothing, so hidden or unlocked achievements are
-                // not incremented.
-                if (ach.State == GPAchievementState.STATE_REVEALED)
-                {
-                    this.QueueMethod(CommandType.AchievementIncrement, _achievement, numsteps + "");
-                }
-            }
+        if (numsteps <= 0)
+            return;
+        if (!this.p_IsAuthenticated)
+        {
+            // Held until achievements load after the next successful connection.
+            this.AddPendingIncrement(achievement, numsteps);
+            return;
+        }
+
+        string _achievement = m_achievementMapping.First(v => v.achievementEnum == achievement).achievementId;
+
+        GPAchievement ach = GooglePlayManager.Instance.GetAchievement(_achievement);
+        // GetAchievement only finds achievements already loaded. A null result is kept and
+        // replayed by OnAchievementLoaded; any state other than revealed queues nothing, so
+        // hidden or unlocked achievements are not incremented.
+        if (ach == null)
+        {
+            this.AddPendingIncrement(achievement, numsteps);
+        }
+        else if (ach.State == GPAchievementState.STATE_REVEALED)
+        {
+            this.QueueMethod(CommandType.AchievementIncrement, _achievement, numsteps + "");
         }
     }
     public void AchievementUnlock(RCAchievement achievement)
     {
-        if (this.p_IsAuthenticated )
-        {
-
-            string _achievement = m_achievementMapping.First(v => v.achievementEnum == achievement).achievementId;
-            GPAchievement ach = GooglePlayManager.Instance.GetAchievement(_achievement);
-            if (ach != null)
-            {
-
-                if (ach.State == GPAchievementState.STATE_REVEALED)
-                {
-                    this.QueueMethod(CommandType.AchievementUnlock, _achievement);
-                }
-            }
-        }
+        if (!this.p_IsAuthenticated)
+        {
+            this.AddPendingUnlock(achievement);
+            return;
+        }
+
+        string _achievement = m_achievementMapping.First(v => v.achievementEnum == achievement).achievementId;
+        GPAchievement ach = GooglePlayManager.Instance.GetAchievement(_achievement);
+        if (ach == null)
+        {
+            this.AddPendingUnlock(achievement);
+        }
+        else if (ach.State == GPAchievementState.STATE_REVEALED)
+        {
+            this.QueueMethod(CommandType.AchievementUnlock, _achievement);
+        }
+    }
+
+    void AddPendingScore(RCLeaderboard leaderboard, long score)
+    {
+        if (m_leaderboardMapping == null || !m_leaderboardMapping.Any(v => v.leaderboardEnum == leaderboard))
+            return;
+        List<long> scores;
+        if (!m_pendingScores.TryGetValue(leaderboard, out scores))
+        {
+            scores = new List<long>();
+            m_pendingScores.Add(leaderboard, scores);
+        }
+        // The service keeps the best one, so every distinct value is kept.
+        if (!scores.Contains(score))
+            scores.Add(score);
+    }
+
+    void AddPendingIncrement(RCAchievement achievement, int numsteps)
+    {
+        if (m_achievementMapping == null || !m_achievementMapping.Any(v => v.achievementEnum == achievement))
+            return;
+        // A pending unlock already covers any steps.
+        if (m_pendingUnlocks.Contains(achievement))
+            return;
+        int steps;
+        m_pendingIncrements.TryGetValue(achievement, out steps);
+        m_pendingIncrements[achievement] = steps + numsteps;
+    }
+
+    void AddPendingUnlock(RCAchievement achievement)
+    {
+        if (m_achievementMapping == null || !m_achievementMapping.Any(v => v.achievementEnum == achievement))
+            return;
+        m_pendingUnlocks.Add(achievement);
+        m_pendingIncrements.Remove(achievement);
     }
     public void AchievementReveal(RCAchievement achievement)
     {
@@ -328,8 +383,10 @@
             {
                 this.UpdateLeaderboardsScore();
             }
+            // Scores reported while signed out are sent now.
+            this.SubmitPendingScores();
             // Achievements are loaded on every successful connection, and OnAchievementLoaded then
-            // runs the reveal check.
+            // runs the reveal check and replays held achievement updates.
             this.QueueMethod(CommandType.LoadAchievements);
         m_mustUpdateGooglePlayServicesAfterLogin = false;
     }
@@ -337,6 +394,34 @@
     private void UpdateLeaderboardsScore()
     {
         this.QueueMethod(CommandType.UpdateRankings);
+    }
+
+    void SubmitPendingScores()
+    {
+        if (m_pendingScores.Count == 0)
+            return;
+        // Cleared first: anything that still cannot be sent is stored again by ReportScore.
+        var pending = m_pendingScores.ToList();
+        m_pendingScores.Clear();
+        foreach (var entry in pending)
+        {
+            foreach (long score in entry.Value)
+                this.ReportScore(entry.Key, score);
+        }
+    }
+
+    void SubmitPendingAchievements()
+    {
+        if (m_pendingIncrements.Count == 0 && m_pendingUnlocks.Count == 0)
+            return;
+        var increments = m_pendingIncrements.ToList();
+        var unlocks = m_pendingUnlocks.ToList();
+        m_pendingIncrements.Clear();
+        m_pendingUnlocks.Clear();
+        foreach (var entry in increments)
+            this.AchievementIncrement(entry.Key, entry.Value);
+        foreach (RCAchievement achievement in unlocks)
+            this.AchievementUnlock(achievement);
     }
 
     void AuthenticationFailedEvent()
@@ -417,6 +502,7 @@
         // Sent by message, so CheckAchievementNeedReveal runs on every component of this
         // GameObject that defines it, not only this one.
         this.SendMessage("CheckAchievementNeedReveal");
+        this.SubmitPendingAchievements();
     }
 
 
